The communications request model accepts free-text values for the "mine" and "viewed" filters, and an entity type and id that only narrow when both are set. Those rules exist only in comments, so any code that handles a request has to repeat the literals and decide for itself what a combination means. Let the request itself say whether it is scoped to an entity, and which side of each filter it asks for. Both values, neither, or only unrecognised ones should mean no filter, and letter case should not matter. The request body must stay unchanged.

The model currently carries its filter rules as prose. The summary on BusinessObjectType says it narrows only when EntityId is also set, the one on MineFilters names 'OnlyMyRecords' and 'NonMyRecords', and the one on ViewedStates names 'Read' and 'Unread'. The properties beneath those summaries are plain auto-properties, so nothing in the type enforces or even expresses the rules. Whoever handles the request probably compares strings by hand, which I have to check when the handler is moved over.

The awkward part is that MineFilters and ViewedStates are lists, although each describes a choice between two opposite values. A list can hold one value, both, neither, or something misspelt. The comment on MineFilters settles only the empty and null cases, and the comment on ViewedStates says tri-state without spelling out the third state. For a list with both values, the only sensible reading is that the caller wants both sides, which is the same as no filter. A handler that applies the two values as separate conditions would instead ask for rows that are mine and not mine at once, and return nothing.

I want the model to answer these questions itself. A nullable bool fits the two list filters well: true for the first side, false for the opposite side, and null for no narrowing. GetMineFilter returns true for only the caller's own records, and GetViewedFilter returns true for only viewed rows. IsEntityScoped is a plain bool, because the pair of BusinessObjectType and EntityId is either complete or it is not.

Replacing the string lists with an enum would be tidier on paper, but it would change the type of properties that clients already fill in, and possibly the JSON they send. I prefer to leave every property as it is. I also choose methods over read-only properties, because the common JSON serializers write public getters and API description tools list them as fields. Methods keep the contract of the body the same. The four literals become public constants, so that code which builds a request can use the same spelling as code which reads it.

Both list filters follow the same rule, so one private helper, ResolveExclusiveFilter, serves them. It checks whether each of the two values is present and returns null when the two answers are equal, which covers both present and neither present in a single comparison. A null list returns null before any lookup. The lookup uses StringComparer.OrdinalIgnoreCase, so the result does not depend on culture or on the casing a client happens to use. An unrecognised entry matches neither value and therefore has no influence. Throwing on it would be stricter, but it would make the model reject input that the property accepts today.

As an example, take MineFilters containing "OnlyMyRecords" and "NonMyRecords". Today the model offers just that two-item list, and the reader must work out what it means. With the new method, both lookups succeed, the two answers are equal, and GetMineFilter returns null. For ViewedStates containing only "unread", an exact comparison with 'Unread' fails today, whereas GetViewedFilter finds the second value but not the first and returns false. With BusinessObjectType set and EntityId null, IsEntityScoped returns false, which agrees with the existing comment.

Adding these methods does not by itself change which rows the endpoint returns, since nothing calls them until the handler adopts them. When that happens, the handler's present treatment of casing and of lists with both values should be compared with these rules, because any difference would then become noticeable. The meaning of viewed for each channel also remains the handler's business; the model only says which side the caller asked for.

Tests should pin down the full table for each list filter: null, empty, each value alone, both values, an unknown value alone, an unknown value beside a known one, and a value in different casing. For the entity scope, the four combinations of set and unset are enough. One more test should serialize a request and confirm that no new field appears in the body.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using OMS.Shared.Common.Enums;
 using OMS.Shared.Common.Enums.EmailTemplate;
 
@@ -21,8 +23,28 @@
 		public BusinessObjectType? BusinessObjectType { get; set; }
 		public long?             EntityId           { get; set; }
 
+		/// <summary>
+		/// True only when both BusinessObjectType and EntityId are set.
+		/// </summary>
+		public bool IsEntityScoped()
+		{
+			return BusinessObjectType.HasValue && EntityId.HasValue;
+		}
+
+		public const string OnlyMyRecords = "OnlyMyRecords";
+		public const string NonMyRecords  = "NonMyRecords";
+
 		/// <summary>'OnlyMyRecords' or 'NonMyRecords'.  Empty/null = no filter.</summary>
 		public IList<string> MineFilters { get; set; }
+
+		/// <summary>
+		/// True = only the caller's records, false = only other records, null = no filter.
+		/// </summary>
+		public bool? GetMineFilter()
+		{
+			return ResolveExclusiveFilter(MineFilters, OnlyMyRecords, NonMyRecords);
+		}
+
 		/// <summary>
 		/// Null or empty means both directions.
 		/// </summary>
@@ -30,6 +52,17 @@
 
 		/// <summary>'Read' | 'Unread' — channel-shaped tri-state.</summary>
 		public IList<string> ViewedStates { get; set; }
+
+		public const string ViewedStateRead   = "Read";
+		public const string ViewedStateUnread = "Unread";
+
+		/// <summary>
+		/// True = only viewed rows, false = only unviewed rows, null = no filter.
+		/// </summary>
+		public bool? GetViewedFilter()
+		{
+			return ResolveExclusiveFilter(ViewedStates, ViewedStateRead, ViewedStateUnread);
+		}
 
 		public string SearchText { get; set; }
 
@@ -68,5 +101,20 @@
 		/// Page size, defaulting to 50. With Skip = 100 the request returns rows 101 to 150.
 		/// </summary>
 		public int Take { get; set; } = 50;
+
+		/// <summary>
+		/// Reduces a list of two opposite values to one choice. Both values, neither,
+		/// or only unrecognised ones mean no filter (null). Letter case is ignored.
+		/// </summary>
+		private static bool? ResolveExclusiveFilter(IList<string> selected, string trueValue, string falseValue)
+		{
+			if (selected == null)
+				return null;
+
+			bool hasTrue  = selected.Contains(trueValue, StringComparer.OrdinalIgnoreCase);
+			bool hasFalse = selected.Contains(falseValue, StringComparer.OrdinalIgnoreCase);
+
+			return hasTrue == hasFalse ? (bool?)null : hasTrue;
+		}
 	}
 }
